When an imported deployment has no channel, the importer gives up too early or leaves debris. A release without a channel ends the search, although the project may have a usable one. Two channels flagged as default throw, and several with none flagged skip the deployment without saying why. A deployment skipped for a missing task or environment can still leave a new default channel behind. Try every source in turn, keep the stored channel on re-import when the release offers none, settle on one default predictably, explain failures, and create channels only for deployments otherwise complete. A skip warning may then name the channel too.

The work centres on AssignMissingChannel and on the point in Convert where it is called. The method is meant to be a chain of fallbacks: the release's channel, then the project's channels, then a new default channel. Reading it closely, the chain breaks in several places, and each break either loses a deployment or changes the destination for no benefit.

The first break is at the release. When exactly one release matches, the present code assigns that release's ChannelId and returns, whatever the value is. If the release itself has no channel, the deployment's ChannelId stays null, the project's channels are never looked at, and Convert then skips the deployment because "channel" is missing. Finding the release is treated as finding a channel, and those are two different things.

Take a deployment whose release is Releases-7 with a null ChannelId, in a project whose only channel is Channels-3. Today releases.Count is 1, ChannelId becomes null, the method returns, and the deployment is reported as missing its channel. With the new lines the null is noticed, the search goes on to the project, channels.Count is 1, and the deployment gets Channels-3. I test for blank as well as null, because the entry check of the same method already treats a blank channel id as no channel.

The second break is among the project's channels. With more than one, the code calls SingleOrDefault on IsDefault. If two channels are flagged, that call throws an InvalidOperationException, and nothing in this method catches it. If none is flagged, the method returns without a word, and the only trace is a skip warning naming "channel", which does not tell the person running the import what to fix.

For two flagged channels I want a choice rather than an exception. Either one is a legitimate default, so losing the deployment would be worse than picking one. The choice has to be the same for every deployment of the project, so I order the flagged channels by Id and take the first, with a warning that names it. With Channels-1 and Channels-2 both flagged, the old lines throw and the new ones give Channels-1. The ordering is on the id as text, so it does not promise the oldest channel, only a repeatable one.

For several channels with none flagged I keep the skip. I could take the first by Id here too, but then nothing in the data says that channel is meant to catch unassigned work, and a guessed channel would look like real history. Creating another default is also tempting, yet the project already has channels and the new one might clash with them. So ChannelId stays null, and a warning now states how many channels there are and that none is the default.

The third problem is the side effect. Convert calls AssignMissingChannel before it works out which required references are missing. If the project has no channels, the last fallback allocates an id and inserts a channel straight away. When TaskId or EnvironmentId turns out to be null, Convert returns null and the deployment is dropped, but the channel has already been inserted in the transaction.

With a null TaskId, a ReleaseId that matches no stored release and an empty project, the old sequence inserts a channel and then logs a skip naming only "task". The new sequence collects the missing references first, sees "task", and refuses the insert. The channel is then genuinely absent, so the warning names both "task" and "channel". That is a visible change in the text for this case, and an honest one. The order of the names stays project, release, environment, task, channel.

To get there I move the call below the gathering of the other required references and pass in whether creating a channel is allowed. The alternative is to return before looking for a channel whenever something else is missing. I decide against it because the warning would then omit the channel even where it is missing today: a null release with no channel currently names both, and it should go on doing so. The read-only fallbacks are harmless, so they can run regardless, and only the insert needs the permission.

Moving the call has one small consequence for the log: the channel warnings now come after the DeployedBy warning instead of before it. Nothing between the two positions reads ChannelId. The ids used in the queries are still the remapped ones, since every remapping happens above the new position as well. I carry the comment about destination ids along with the call, because that condition still matters.

The last piece is re-import. Convert already lets the stored creation time win when existing is not null, but the stored channel plays no part in the search. Once a release without a channel no longer stops the search, a second import would pick from the project's channels again, and if the default has been changed in the meantime the deployment would move to another channel. So after the release and before the project I take existing's channel when it has one. The release still comes first, as it does today, since a deployment should normally agree with its release. A channel that the source itself supplies and that remaps successfully still ends the method at its first line, so the stored one never overrides it.

I am assuming that a stored deployment matched for re-import belongs to the same project, which probably follows from how keys and owners are matched elsewhere; it is worth checking. The selection among project channels goes into its own small method, because with one, several flagged and none flagged it has three outcomes and would otherwise crowd the chain. It takes an ICollection of Channel, which needs the System.Collections.Generic import. DeploymentImporter is registered by type in the import order at 110, and neither its public members nor its construction changes, so that registration is unaffected.

Tests should pin down the chain one link at a time: a release with no channel falls through to a sole project channel; a re-import keeps the stored channel when the release has none, but follows the release when it has one; two flagged channels give the first by Id; several unflagged ones give a skip and insert nothing. The most valuable case is the empty project: with TaskId null no channel is inserted and Convert returns null, while a complete deployment inserts exactly one and uses its id.

@@ -3,10 +3,12 @@
  * a stored one by a key built from its creation time in UTC ticks and its name, and is owned by
  * its project. Filter drops deployments older than the context's cutoff before any conversion.
  * Convert remaps every foreign id through the shared identity map and fills in a missing channel
- * from the release, then from the project's channels, and as a last resort from a newly inserted
- * default channel. It keeps the stored creation time on re-import and returns null while a
- * required reference is still missing.
+ * from the release, then from the stored deployment on re-import, then from the project's
+ * channels, and as a last resort from a newly inserted default channel. That channel is only
+ * inserted for a deployment that has all its other required references. Convert keeps the stored
+ * creation time on re-import and returns null while a required reference is still missing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CalvaDor.MessageContracts.Features.Projects.Channels;
 using Nevermore;
@@ -94,9 +96,6 @@
             deployment.TaskId = RemapOrLogWarning(context, deployment.TaskId, source.SourceId);
             deployment.ChannelId = RemapOrLogWarning(context, deployment.ChannelId, source.SourceId);
             deployment.TenantId = RemapOrLogWarning(context, deployment.TenantId, source.SourceId);
-            // Runs after the remapping above, so the release and project ids it queries with are
-            // destination ids.
-            AssignMissingChannel(deployment, context);
             if (deployment.DeploymentProcessId != null)
                 deployment.DeploymentProcessId = RemapOrLogWarning(context, deployment.DeploymentProcessId, source.SourceId);
 
@@ -110,18 +109,23 @@
                 Log.Warn($"  Deployment '{deployment.Name}' ({source.SourceId}) was missing the DeployedBy username so it has been set as the SystemUser");
             }
 
-            // Names each required reference that is still null after remapping and channel
-            // assignment; for example, a null ReleaseId and ChannelId give ["release", "channel"],
-            // and the deployment is skipped.
-            var required = new[] { new { item = (object)deployment.ProjectId, name = "project" },
+            // Names each required reference that is still null after remapping; for example, a null
+            // ReleaseId and TaskId give ["release", "task"]. The channel is added further down,
+            // because this list decides whether a default channel may be created.
+            var missing = new[] { new { item = (object)deployment.ProjectId, name = "project" },
                 new { item = (object)deployment.ReleaseId, name = "release" },
                 new { item = (object)deployment.EnvironmentId, name = "environment" },
-                new { item = (object)deployment.TaskId, name = "task" },
-                new { item=(object)deployment.ChannelId,name = "channel" }}.Where(x => x.item == null).Select(x => x.name).ToArray();
-
-            if (required.Any())
-            {
-                Log.Warn("  Skipping " + source.SourceId + " because it is missing: " + required.ReadableJoin());
+                new { item = (object)deployment.TaskId, name = "task" }}.Where(x => x.item == null).Select(x => x.name).ToList();
+
+            // Runs after the remapping above, so the release and project ids it queries with are
+            // destination ids.
+            AssignMissingChannel(deployment, existing, context, missing.Count == 0);
+            if (deployment.ChannelId == null)
+                missing.Add("channel");
+
+            if (missing.Any())
+            {
+                Log.Warn("  Skipping " + source.SourceId + " because it is missing: " + missing.ToArray().ReadableJoin());
                 return null;
             }
 
@@ -130,10 +134,13 @@
 
         /// <summary>
         /// Fallbacks in order: a channel already set, the channel of the single matching release,
-        /// the project's only channel, the project's channel flagged IsDefault, and finally a new
-        /// default channel when the project has none.
-        /// </summary>
-        private void AssignMissingChannel(Deployment deployment, ImportContext context)
+        /// the channel of the stored deployment on re-import, a channel picked from the project's
+        /// own, and finally a new default channel when the project has none. A release or stored
+        /// deployment without a channel hands over to the next fallback. The new channel is only
+        /// inserted when canCreateChannel is true, so a deployment that is about to be skipped
+        /// leaves nothing behind in the destination.
+        /// </summary>
+        private void AssignMissingChannel(Deployment deployment, Deployment existing, ImportContext context, bool canCreateChannel)
         {
             if (!string.IsNullOrWhiteSpace(deployment.ChannelId?.Value)) return;
             if (string.IsNullOrEmpty(deployment.ReleaseId?.Value))
@@ -144,9 +151,18 @@
             }
             // Queries the destination transaction, so the release must already be written there.
             var releases = context.Transaction.Query<Release>().Where("Id = @releaseId").Parameter("releaseId", deployment.ReleaseId).ToList();
-            if (releases.Count == 1)
-            {
-                deployment.ChannelId = releases.Single().ChannelId;
+            var releaseChannelId = releases.Count == 1 ? releases.Single().ChannelId : null;
+            if (!string.IsNullOrWhiteSpace(releaseChannelId?.Value))
+            {
+                deployment.ChannelId = releaseChannelId;
+                return;
+            }
+
+            // Keeps a re-imported deployment where it is, even if the project's default channel
+            // has changed since the first import.
+            if (!string.IsNullOrWhiteSpace(existing?.ChannelId?.Value))
+            {
+                deployment.ChannelId = existing.ChannelId;
                 return;
             }
 
@@ -157,30 +173,46 @@
                 return;
             }
             var channels = context.Transaction.Query<Channel>().Where("ProjectId = @projectId").Parameter("projectId", deployment.ProjectId).ToList();
-            if (channels.Count == 1)
-            {
-                var channel = channels.Single();
-                deployment.ChannelId = channel.Id.ToChannelId();
-                return;
-            }
-            // With several channels and none flagged IsDefault, the channel stays null and Convert
-            // skips the deployment; SingleOrDefault throws if more than one is flagged.
-            if (channels.Count > 1)
-            {
-                var channel = channels.SingleOrDefault(c => c.IsDefault);
-                if (channel == null)
-                {
-                    return;
-                }
-                deployment.ChannelId = channel.Id.ToChannelId();
-                return;
-            }
+            if (channels.Count > 0)
+            {
+                var channel = PickProjectChannel(deployment, channels);
+                if (channel != null)
+                    deployment.ChannelId = channel.Id.ToChannelId();
+                return;
+            }
+
+            // Convert skips the deployment in this case, so a channel created for it would be
+            // left in the project without a use.
+            if (!canCreateChannel) return;
+
             // Allocates a fresh channel id and inserts the channel in the same transaction, so
             // later deployments of this project find it through the query above.
             var defaultChannel = Channel.DefaultChannel(deployment.SpaceId, deployment.ProjectId, context.Transaction.AllocateId(typeof(Channel)).ToChannelId());
             context.Transaction.Insert(defaultChannel);
             deployment.ChannelId = defaultChannel.Id.ToChannelId();
-
+        }
+
+        /// <summary>
+        /// Picks the project's only channel, or else the one flagged IsDefault. When several are
+        /// flagged, the first by id is used, so that every deployment of the project gets the same
+        /// one. Returns null when there are several channels and none is flagged, because nothing
+        /// then tells which of them the deployment belongs to.
+        /// </summary>
+        private Channel PickProjectChannel(Deployment deployment, ICollection<Channel> channels)
+        {
+            if (channels.Count == 1) return channels.Single();
+
+            var defaults = channels.Where(c => c.IsDefault).OrderBy(c => c.Id).ToList();
+            if (defaults.Count == 0)
+            {
+                Log.Warn($"   Could not assign deployment {deployment.Id} to a channel because its project has {channels.Count} channels and none of them is the default.");
+                return null;
+            }
+
+            var channel = defaults.First();
+            if (defaults.Count > 1)
+                Log.Warn($"   The project of deployment {deployment.Id} has {defaults.Count} default channels, so the deployment has been assigned to {channel.Id}.");
+            return channel;
         }
     }
 }
